When an archive update goes wrong, the result object only says success is false. A caller cannot tell a save the remote side never confirmed from one that went through before a later step failed, yet only the first is worth retrying.

Please have every update result also carry `saved`, true once the remote save is confirmed, and `failedStep`, which names the step that stopped the update and is empty when all steps complete. Existing keys keep their meaning. When keyword tagging ends without a confirmed save, the in-memory archive must not keep the new tag, so a later message can be tagged again.

UpdateArchive does its work in two parts. It first calls DaoArchives.UpdateVisitorArchives, and only when that result reports IsSuccess does it write the handle log, refresh the archive list, sync the chat, send the notice, sync the visitor and build the data object. The outcome of the whole sequence is reduced to one flag, which is set to true after SyncSwtVisitor returns and is then published as success.

That single flag covers two very different situations. The existing comment already admits it: if a follow-up step throws, success stays false even though the remote archive was already updated. A caller that reads success alone sees the same value for a refused update and for a stored update whose notice failed. The message text is the only other hint, and code should not have to interpret message text to decide whether to try again.

Tagging has a related problem, because it writes the new value into archive.Tags before it calls UpdateArchive and never looks at the result afterwards. The archive object is probably the same instance that the session cache holds, so a refused update leaves a tag in memory that the remote side never confirmed. The check that decides whether a chat still needs a tag probably reads that same Tags string, in which case one failed save can stop the chat from being tagged for as long as the entry stays cached.

I want UpdateArchive to report what it knows rather than let callers guess. A saved value becomes true as the first statement inside the IsSuccess branch, before any follow-up runs, so nothing that happens later can hide a confirmed save. A failedStep value holds the name of the step in progress and is cleared only after GetArchiveData has returned. It starts as remoteUpdate, so both a refused result and an exception from the remote call report that name.

The obvious alternative is to set flag right after the remote update, so that success itself would mean stored. I reject that because it changes the meaning of a value that callers already receive. The other partial class code calls UpdateArchive several times and in one place keeps the returned object, and the delay queue calls it too. Adding two keys after success, msg and data leaves those three values and their order as they are. Wrapping each follow-up in its own try block would also separate the cases, but it would let later steps run after an earlier one failed, and nobody is asking for that.

Take a chat whose Tags are empty and a message that matches the tag with id 7. Tagging sets archive.Tags to "7" and calls UpdateArchive. If the remote update returns IsSuccess false, the present code gives success false and data null, and archive.Tags stays "7". With the new code the result also has saved false and failedStep "remoteUpdate", and archive.Tags goes back to the empty value it had before, so the next matching message can try again.

Now let the remote update succeed for the same chat and let SyncChatArchive throw. Today the result again has success false and data null, which is indistinguishable by those values from the refusal. With the new code saved is true and failedStep is "chatSync", and Tagging leaves archive.Tags at "7", because removing a tag that the remote side has accepted would make memory wrong in the opposite direction. This is why the restore must test saved and not success.

There is one less obvious case at the end of the sequence. The flag becomes true before GetArchiveData is called, so an exception there yields success true with data null. I keep that, since changing it would alter an existing result, but failedStep then reads "archiveData" and the odd combination is explained. The comment about the follow-up steps is too broad on this point today, so I make it say that success stays false only for steps up to the visitor sync.

A few limits are worth accepting. If the remote call throws after the server has stored the change, for example on a timeout, saved is false because nothing was confirmed; a repeat then sends the archive with the same tag, which should be harmless. Restoring Tags means that each later matching message makes another attempt and writes another AddChatLog entry while the remote side keeps failing, which is the price of not giving up after one failure. The tags value in the returned object still shows what was attempted, because it is taken when UpdateArchive starts.

A test should pin down four outcomes: a refused update, an exception in a follow-up step, an exception in GetArchiveData and a full success. For each one it should check success, saved, failedStep and data, with failedStep being an empty string on full success. For Tagging it should check that Tags return to their previous value, including null, only when saved is false. It still has to be checked that whatever forwards the returned object tolerates two extra keys, but since they are purely additional it probably does.

@@ -103,6 +103,10 @@
                             {
                                 CustomLog.AddChatLog(swtItem.SiteId, swtItem.UserID, chatItem.VisitorId, string.Concat("关键词：", result.Item2, "，标签：", result.Item1.Name));
 
+                                // Kept so that the new tag can be taken back if the remote save
+                                // is not confirmed.
+                                var previousTags = archive.Tags;
+
                                 if (string.IsNullOrEmpty(archive.Tags))
                                 {
                                     archive.Tags = result.Item1.Id.ToString();
@@ -120,6 +124,15 @@
                                 }
 
                                 jo = UpdateArchive(swtItem, chatItem, archive);
+
+                                // Without a confirmed save the tag must not stay on the in-memory
+                                // archive, or the chat would look tagged and not be tried again.
+                                // The test is on saved, not success: a failed follow-up step does
+                                // not undo the remote save.
+                                if (!jo.Value<bool>("saved"))
+                                {
+                                    archive.Tags = previousTags;
+                                }
                             }
                         }
                     }
@@ -165,11 +178,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static JObject UpdateArchive(ModSwtPoolSyncItem swtItem, ModChatItem chatItem, ModVisitorArchivesItem archivesItem)
         {
-            // The result object always carries success, msg and data. Tags is added inside the
-            // try, so it is missing if archivesItem throws there.
+            // The result object always carries success, msg, data, saved and failedStep. Tags is
+            // added inside the try, so it is missing if archivesItem throws there.
             var jo = new JObject();
             var flag = false;
             var msg = string.Empty;
+
+            // saved turns true once the remote update is confirmed, whatever happens afterwards.
+            var saved = false;
+
+            // The step in progress. It is cleared when all steps are done, so what is left at the
+            // end is the step that failed: remoteUpdate, handleLog, cache, chatSync, notice,
+            // visitorSync or archiveData.
+            var step = "remoteUpdate";
             JObject data = null;
 
             try
@@ -181,15 +202,22 @@
                 var result = DaoArchives.UpdateVisitorArchives((int)chatItem.AppType, swtItem.SiteId, swtItem.UserID, swtItem.Token, swtItem.UserID, archivesItem);
 
                 // The follow-up steps run only after a successful remote update, in this order. If
-                // any of them throws, success stays false even though the remote archive was
-                // already updated.
+                // any step up to the visitor sync throws, success stays false even though the
+                // remote archive was already updated. saved and failedStep tell the cases apart.
                 if (result.IsSuccess)
                 {
+                    saved = true;
+
+                    step = "handleLog";
                     DaoArchives.AddArchivesHandleLog(swtItem.SiteId, swtItem.UserID, EnumArchivesHandleSub.EllaTec, archivesItem);
 
+                    step = "cache";
                     AsApplication.VisitorArchivesList.Update(archivesItem);
 
+                    step = "chatSync";
                     SyncChatArchive(swtItem.UserID, chatItem, archivesItem);
+
+                    step = "notice";
 
                     var notice = new JObject();
                     notice["chatGuid"] = chatItem.ChatGuid;
@@ -201,12 +229,17 @@
 
                     SendArchiveNotice(notice);
 
+                    step = "visitorSync";
                     SyncSwtVisitor(swtItem, archivesItem.ArchivesId, archivesItem.VisitorName, archivesItem.Mobile);
 
                     flag = true;
 
-                    // data is built last, so it is null whenever any earlier step failed.
+                    // data is built last, so it is null whenever any earlier step failed. If
+                    // building it throws, success is already true and failedStep is archiveData.
+                    step = "archiveData";
                     data = GetArchiveData(archivesItem, swtItem);
+
+                    step = string.Empty;
                 }
                 else
                 {
@@ -223,6 +256,8 @@
             jo.Add("success", flag);
             jo.Add("msg", msg);
             jo.Add("data", data);
+            jo.Add("saved", saved);
+            jo.Add("failedStep", step);
 
             return jo;
         }
